The vl texts come in small sets that belong together: text direction, horizontal alignment, vertical alignment, the piperun choice and the displayed Rzedna choice. Today each text can only be read singly. A caller that holds a position, or that fills a choice list, has to write its own mapping, and nothing in the class settles the order, so two callers can easily disagree and show the wrong text. Each of these sets should be available whole, in one documented order that follows the existing numbering. Every text readable today must keep its name and its result.

The class is a table of static getters, and each getter hands a fixed integer to DelphiLangAccess.GetLNGString. For most texts that is enough, because a caller wants one label and knows its name. The vl entries are different. They form sets: vlTextDir0 to vlTextDir2, the Center, Left and Right texts of vlTextHal, the vlTextVal texts, the three vlpiperun texts, and the two vlWyswietlajRzedna texts. A reader of such a set probably wants all of it, or wants the member at some position.

The present code leaves that step to whoever calls it. The comment above vlTextDir0 says so openly: there is no indexed access, and a caller holding a number from 0 to 2 must map it itself, for example with a switch. A mapping that lives in callers can go wrong in each of them. Swapping two cases still compiles and still returns a valid text, just the wrong one. There is no faulty arithmetic in the class to correct; the weakness is that a rule the class already knows is written only in prose.

Horizontal alignment shows the risk best. Its keys run Center at 1686, Left at 1687, Right at 1688. Someone filling a list by hand may well write Left, Center, Right, because that is how alignment looks on screen. If another piece of code then treats position 0 as Center, the two disagree without any error. So I want the order stated in code, once, beside the texts it concerns.

I add one string array property per set, named after the set with the suffix List. Each returns a new array built from the single-text properties, in key order. For direction that order is already implied by the digits in the names, since the digit equals the key minus 1683. For the other sets key order is the only order this code offers, so I use it rather than invent a second one.

A method taking an index is the obvious alternative for direction, and it would fit the wording of the comment. It serves a caller who holds a number but not one who fills a list, who would still need to know how many members there are. An array answers both needs, and its Length gives the count. Computing the key as 1683 plus the index would also work for direction, but it would repeat key numbers in a second spot and would accept any index, so 3 would silently fetch the text at 1686, which is the horizontal Center. Going through the named properties avoids both problems.

Two inputs make the difference concrete. Take direction number 2. Under the present lines the caller needs its own branch that leads to vlTextDir2, which calls GetLNGString(1685). With the new property, vlTextDirList[2] yields the result of that same call with no branch in the caller. Now take number 3. Today the outcome depends entirely on what the caller's switch does by default; with the array, index 3 raises IndexOutOfRangeException, as any array of three elements does. I think that is right, because no fourth direction text exists.

For horizontal alignment, vlTextHalList gives the texts of 1686, 1687 and 1688 at positions 0, 1 and 2. What I cannot promise is that a number saved elsewhere for alignment uses the same numbering. That still has to be checked by whoever indexes with such a number, so the comment on the two alignment lists says that only the order is fixed there. The direction list can say more, because its names carry the digits.

The header comment states that the class stores no value and that every read runs the lookup again. I keep that property. The arrays are built inside the getter, not held in a static field, so they reflect whatever the lookup returns at the moment of reading. A static array filled once would freeze the texts at first use, which the single getters never do. It would also be shared, so one caller overwriting an element would affect all the others. A fresh array has neither fault.

The price is that reading a whole set performs one lookup per member. That is what filling a list by hand costs already, as the vlpiperun comment notes. It does mean that indexing vlTextDirList afresh in each pass of a loop repeats all three lookups every time, so a loop should keep the array in a local variable. I put that advice in the comment on the first list.

Several comments become untrue and need mending with the code. The header describes only string properties that each pass a key, so it has to mention the arrays. The comment at strpnText counts the Nth property as reading key 1638+N, and the arrays would upset that count, so it now speaks of string properties only. The direction comment loses its claim about missing indexed access, and the vlpiperun comment no longer says that every property makes its own single call.

Existing callers should see no difference. No getter is renamed, no key changes and the single texts in these sets keep their lines as they are. The new properties repeat no key number, so the habit of having each number stand in one spot survives. Code that enumerates the properties of this class by reflection would meet members of type string array, but I think that use is unlikely.

A test should read each list and compare it element by element with the matching single properties in the written order, and check the lengths: three for direction, both alignments and vlpiperun, two for vlWyswietlajRzedna. The horizontal case deserves its own assertion that position 0 is vlTextHalCenter, because that is the likeliest thing for a later tidy-up to swap. One further check should overwrite an element of a returned array, read the list again and find the proper text still there.

@@ -1,6 +1,8 @@
 /*
  * Exposes a fixed set of texts as read-only static string properties, each of which passes its own
- * integer key to DelphiLangAccess.GetLNGString and returns whatever that call yields. The class
+ * integer key to DelphiLangAccess.GetLNGString and returns whatever that call yields. The string
+ * array properties whose names end in List have no key of their own: each returns one whole set of
+ * vl texts in a fixed order, read through the single-text properties of that set. The class
  * stores no value, so every read runs the lookup again and callers get the result current at that
  * moment. The class adds no setup or required call order of its own. The keys fall into three
  * numeric blocks: one unbroken run low in the range, then two later groups much higher up.
@@ -18,9 +20,10 @@
     public class StrAccess
     {
         /// <summary>
-        /// Start of the first block, keys 1639 through 1880 with no gaps: each property's key is
-        /// one more than the key of the property declared before it. So the Nth property of this
-        /// block reads key 1638+N; strpnText, the first, reads 1639, and strpnTextHeight, the
+        /// Start of the first block, keys 1639 through 1880 with no gaps: each string property's
+        /// key is one more than the key of the string property declared before it. The List arrays
+        /// have no key and do not count. So the Nth string property of this block reads key
+        /// 1638+N; strpnText, the first, reads 1639, and strpnTextHeight, the
         /// third, reads 1641. Inserting a property mid-run with a new key would break this pattern,
         /// and renumbering later entries would change the text they return.
         /// </summary>
@@ -95,13 +98,22 @@
         public static string strpnAutoSciecia { get { return DelphiLangAccess.GetLNGString(1682); } }
         /// <summary>
         /// vlTextDir0, vlTextDir1 and vlTextDir2 read keys 1683, 1684 and 1685, so the digit in
-        /// each name equals its key minus 1683. The class has no indexed access. A caller holding a
-        /// number 0 to 2 must map it to one of these three properties itself, for example with a
-        /// switch, and no other number has a property here.
+        /// each name equals its key minus 1683. A caller holding a number 0 to 2 can use it as an
+        /// index into vlTextDirList and needs no mapping of its own. No other number has a property
+        /// here.
         /// </summary>
         public static string vlTextDir0 { get { return DelphiLangAccess.GetLNGString(1683); } }
         public static string vlTextDir1 { get { return DelphiLangAccess.GetLNGString(1684); } }
         public static string vlTextDir2 { get { return DelphiLangAccess.GetLNGString(1685); } }
+        /// <summary>
+        /// The three vlTextDir texts, placed so that the index equals the digit in the name. Every
+        /// read looks up all three texts again and returns a new array, so a loop should keep the
+        /// array in a local variable, and changing an element affects no other caller.
+        /// </summary>
+        public static string[] vlTextDirList
+        {
+            get { return new string[] { vlTextDir0, vlTextDir1, vlTextDir2 }; }
+        }
         /// <summary>
         /// The vlTextHal set reads 1686 for Center, 1687 for Left and 1688 for Right. The vlTextVal
         /// set after it follows the same pattern, with Center first at 1689, then Top and Bottom.
@@ -115,13 +127,38 @@
         public static string vlTextValTop { get { return DelphiLangAccess.GetLNGString(1690); } }
         public static string vlTextValBottom { get { return DelphiLangAccess.GetLNGString(1691); } }
         /// <summary>
-        /// The three vlpiperun properties take consecutive keys 1692 to 1694. Like every property
-        /// here, each read makes its own GetLNGString call, so filling a list with all three makes
-        /// three separate lookups.
+        /// The horizontal alignment texts in key order: Center, Left, Right. Only the order is
+        /// fixed here. A caller that indexes the array with a stored number must make sure that the
+        /// number follows the same order.
+        /// </summary>
+        public static string[] vlTextHalList
+        {
+            get { return new string[] { vlTextHalCenter, vlTextHalLeft, vlTextHalRight }; }
+        }
+        /// <summary>
+        /// The vertical alignment texts in key order: Center, Top, Bottom. As with vlTextHalList,
+        /// only the order is fixed here, and a stored number used as an index must follow it.
+        /// </summary>
+        public static string[] vlTextValList
+        {
+            get { return new string[] { vlTextValCenter, vlTextValTop, vlTextValBottom }; }
+        }
+        /// <summary>
+        /// The three vlpiperun properties take consecutive keys 1692 to 1694. Like every string
+        /// property here, each read makes its own GetLNGString call, so filling a list with all
+        /// three, by hand or through vlpiperunList, makes three separate lookups.
         /// </summary>
         public static string vlpiperunPierwszyWolny { get { return DelphiLangAccess.GetLNGString(1692); } }
         public static string vlpiperunDowolny { get { return DelphiLangAccess.GetLNGString(1693); } }
         public static string vlpiperunOstatniWolny { get { return DelphiLangAccess.GetLNGString(1694); } }
+        /// <summary>
+        /// The three vlpiperun texts in key order: PierwszyWolny, Dowolny, OstatniWolny. Each read
+        /// returns a new array.
+        /// </summary>
+        public static string[] vlpiperunList
+        {
+            get { return new string[] { vlpiperunPierwszyWolny, vlpiperunDowolny, vlpiperunOstatniWolny }; }
+        }
         /// <summary>
         /// orWPionie and orWPoziomie sit on 1695 and 1696, and the three pmi properties continue at
         /// 1697 to 1699 with no key skipped between the groups.
@@ -223,6 +260,15 @@
         /// </summary>
         public static string vlWyswietlajRzednaStrop { get { return DelphiLangAccess.GetLNGString(1759); } }
         public static string vlWyswietlajRzednaGotowaPodloga { get { return DelphiLangAccess.GetLNGString(1760); } }
+        /// <summary>
+        /// The two vlWyswietlajRzedna texts in key order: Strop, then GotowaPodloga. This set has
+        /// two members where the other List arrays have three, so callers should take the count from
+        /// Length. Each read returns a new array.
+        /// </summary>
+        public static string[] vlWyswietlajRzednaList
+        {
+            get { return new string[] { vlWyswietlajRzednaStrop, vlWyswietlajRzednaGotowaPodloga }; }
+        }
         /// <summary>
         /// strpnRozdzIloscWlacz (1761) and strpn2RozdzIloscWlacz (1762) differ only by the digit
         /// after the prefix. They are separate keys and can return different text, so callers must
